Make loading an activity's saved Description element fail cleanly. Today, an attribute value that cannot be converted surfaces as whatever error the conversion raises, with nothing to say which attribute, value or place in the document is at fault. A failure partway through also leaves the object holding the new visibility flags beside its old description text. A bad attribute should raise an XmlException that names the attribute and its value, gives the position when the reader knows it, and keeps the underlying error. Any failed read should leave the flags and description untouched. Valid documents must load exactly as before.

ReadXml has two weaknesses when its input is wrong, and both come from how it mixes reading with assigning. It converts attributes by calling XmlUtility directly, so a conversion failure leaves the method exactly as raised. It also writes to ShowDescription and ShowSummary while it still has work to do that can throw. The happy path is fine; the trouble is only what a person or a caller is left with when a workflow document has been damaged or edited by hand.

The message problem is the more visible one. Nothing in the method adds context, so the person opening the document depends entirely on what the conversion helper says. That helper knows a reader and an attribute name, but I have not checked how it words its failures, and probably it passes on a plain parsing error. In a document with many activities, each probably carrying its own Description element, an error without the attribute, the value and the position is close to useless for finding the bad spot.

The state problem follows directly from the order of statements. Take an instance whose ShowDescription is true, whose ShowSummary is null and whose Description is "Old", and feed it a Description element with DescriptionStyle="Summary" whose content is some text followed by a child element. At present both flags are first set to false, the Summary case sets ShowSummary to true, and only then does ReadElementString meet the child element and throw an XmlException. The object ends up with false, true and "Old", a combination that exists neither in the document nor in the previous state.

For that same input I want the exception to come out as it does today and the object to still hold true, null and "Old". So the flags go into two locals, the text goes into a third, and the three properties are assigned only after ReadElementString has returned. The attributes still have to be read before the text, because ReadElementString moves the reader past the end tag and they are no longer reachable afterwards. The property setters come last, so no reading step that can fail follows them.

For the messages I route all three conversions through one private generic helper that takes the attribute name and a delegate doing the existing XmlUtility call. A separate try block around each conversion would repeat the same catch three times, and a single try block around the whole method would not know which attribute was being read. Converter<string, T> from the base library is enough as the delegate type, so no new reference is needed, and XmlUtility remains the only place that decides which values are acceptable.

I choose XmlException because a bad attribute is a fault in the document, and ReadElementString already reports bad content with that same type. It also carries a line number and position. The reader is asked for them through IXmlLineInfo, and only when HasLineInfo says they exist; otherwise the exception is built without a position rather than with an invented one. The reader is still on the element when attributes are fetched by name, so the position points at the Description element and the message supplies the attribute.

With ShowDescription="false" and ShowSummary="yess", the present lines set ShowDescription to false and then hand "yess" to the boolean conversion. If that throws, the raw error escapes and ShowDescription has already changed. Under the new lines the message starts with "The ShowSummary attribute of the Description element has the value 'yess', which cannot be read:" followed by the conversion's own message, and neither flag moves. The original error is kept as the inner exception. Should the conversion quietly accept odd text instead of throwing, the result is whatever it returns today.

I deliberately leave the accepted inputs alone. DescriptionStyle still takes precedence over the two flag attributes, and an enum value without a matching case still gives false for both flags, as the comment above it promises. Absent flag attributes still go through the same call with a null default. Turning an unmatched style into an error would be tempting, but it could make documents that open today stop opening.

The one thing a caller can notice beyond the better state is the exception type for a bad attribute. ActivityProxyBase passes its reader straight to this method, so anything above it that catches a specific conversion exception would now have to look at the inner one. I think that is unlikely, but it still has to be checked. Failures from ReadElementString are not wrapped, so they keep their type and text.

Tests should pin the style and flag forms with valid values first, including an element with none of the attributes, to show that loading is unchanged. Then one bad value per attribute should assert the XmlException, the attribute name and value in its message, a non-null inner exception and a position when a text reader is used. Finally, the child-element case should start from non-default values and assert that all three properties survive the failure.

@@ -209,6 +209,11 @@
             return null;
         }
 
+        /// <summary>
+        /// The flags and the description are assigned together once the whole element has been
+        /// read, so a failed read leaves this instance as it was. An attribute value that cannot
+        /// be converted is reported as an XmlException that names the attribute and its value.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader.IsStartElement("Description"))
@@ -216,36 +221,69 @@
                 // The DescriptionStyle attribute takes precedence over the ShowDescription and
                 // ShowSummary attributes. When it is present, both flags start false and only the
                 // matching case turns them on, so any other enum value leaves both false.
-                Nullable<DescriptionStyle> descriptionStyle = reader.GetAttribute("DescriptionStyle") != null ? XmlUtility.GetAttributeAsEnum<DescriptionStyle>(reader, "DescriptionStyle") : (DescriptionStyle?)null;
+                Nullable<DescriptionStyle> descriptionStyle = null;
+                if (reader.GetAttribute("DescriptionStyle") != null)
+                    descriptionStyle = ReadAttribute<Nullable<DescriptionStyle>>(reader, "DescriptionStyle", name => XmlUtility.GetAttributeAsEnum<DescriptionStyle>(reader, name));
+
+                Nullable<bool> descriptionFlag;
+                Nullable<bool> summaryFlag;
 
                 if (descriptionStyle != null)
                 {
-                    ShowDescription = new Nullable<bool>(false);
-                    ShowSummary = new Nullable<bool>(false);
+                    descriptionFlag = new Nullable<bool>(false);
+                    summaryFlag = new Nullable<bool>(false);
 
                     switch (descriptionStyle)
                     {
                         case DescriptionStyle.Both:
-                            ShowDescription = new Nullable<bool>(true);
-                            ShowSummary = new Nullable<bool>(true);
+                            descriptionFlag = new Nullable<bool>(true);
+                            summaryFlag = new Nullable<bool>(true);
                             break;
                         case DescriptionStyle.Description:
-                            ShowDescription = new Nullable<bool>(true);
+                            descriptionFlag = new Nullable<bool>(true);
                             break;
                         case DescriptionStyle.Summary:
-                            ShowSummary = new Nullable<bool>(true);
+                            summaryFlag = new Nullable<bool>(true);
                             break;
                     }
                 }
                 else
                 {
-                    ShowDescription = XmlUtility.GetAttributeAsNullableBoolean(reader, "ShowDescription", null);
-                    ShowSummary = XmlUtility.GetAttributeAsNullableBoolean(reader, "ShowSummary", null);
+                    descriptionFlag = ReadAttribute<Nullable<bool>>(reader, "ShowDescription", name => XmlUtility.GetAttributeAsNullableBoolean(reader, name, null));
+                    summaryFlag = ReadAttribute<Nullable<bool>>(reader, "ShowSummary", name => XmlUtility.GetAttributeAsNullableBoolean(reader, name, null));
                 }
 
                 // ReadElementString takes the element's text as the description and moves the
-                // reader past the end tag.
-                Description = reader.ReadElementString("Description");
+                // reader past the end tag. It throws when the element contains a child element,
+                // so nothing is assigned before it returns.
+                string text = reader.ReadElementString("Description");
+
+                ShowDescription = descriptionFlag;
+                ShowSummary = summaryFlag;
+                Description = text;
+            }
+        }
+
+        /// <summary>
+        /// Runs one attribute conversion. The position in the exception is that of the element,
+        /// and is left out when the reader has no line information.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlReader reader, string attributeName, Converter<string, T> read)
+        {
+            try
+            {
+                return read(attributeName);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("The {0} attribute of the Description element has the value '{1}', which cannot be read: {2}",
+                    attributeName, reader.GetAttribute(attributeName), ex.Message);
+
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                    throw new XmlException(message, ex, lineInfo.LineNumber, lineInfo.LinePosition);
+
+                throw new XmlException(message, ex);
             }
         }
 
